The base legacy window states several facts more than once, and the copies can drift apart. The placeholder caption is typed out separately from the constant it is compared with, and only a comment keeps the two in step. The sizable and fixed cases each spell out the same window properties. Losing activation disables the ribbon edit buttons through a long run of near-identical calls, with Copy disabled twice. Each fact should be stated once. Windows must look and behave as they do today, except that Copy is told to disable only once.

Three spots in this form carry the same kind of weakness: a fact is written down more than once, and nothing but care keeps the copies in agreement. None of them gives a wrong result today. The risk lies in the next change, when someone updates one copy and misses the other. I want to remove the repetition without altering what a window ends up looking like.

The caption is the most fragile of the three. `LoadAllInitialWindowSettings` replaces `Text` only while it equals `DEFAULT_FORM_WINDOW_TEXT`, but the starting value comes from a string literal in `InitializeComponent`. The comment above the comparison admits that the literal must stay equal to the constant. If the constant became "NO TEXT" and the literal stayed "UNINITIALIZED TEXT", the comparison would fail on a fresh form and the placeholder would stay in the title bar instead of the requested caption.

The simplest cure would be to use the constant in place of the literal inside `InitializeComponent`. I prefer not to, because that method belongs to the Windows Forms designer, which can write a plain literal back the next time it saves the form. Assigning the caption in the constructor keeps it out of that reach. I put the assignment before the call to `InitializeComponent`, because the literal is currently assigned before the event handlers are attached. Setting it afterwards would raise `TextChanged` into `BaseLegacyFrm_TextChanged` during construction, which does not happen now.

Derived forms should notice nothing. The base constructor finishes before a derived constructor body runs, so a form that sets its own caption there still overrides the placeholder, and the comparison still leaves that caption alone. A form that sets none still arrives with "UNINITIALIZED TEXT" and still gets the value from `GetInitWindowText`. The constant keeps its name and value, which matters because the MDI base form compares its own text against it too.

The second spot is the resize decision. Both branches assign `MaximumSize`, `MaximizeBox` and `FormBorderStyle`, and only the values differ, so a reader has to compare two blocks to learn that one boolean drives them all. I name that boolean `bSizable` and assign each property once from it. The order of assignments stays the same: maximum size first, then the maximize box, the border style and, where it applies, the size grip.

The present condition uses the non-short-circuit operator, with a comment explaining why that is harmless. `bViewPartPos` is already a local holding the result of `SetToPosition`, and `GetAllowResize()` is the left operand, so it runs under either operator. Switching to `||` therefore skips no call and gives the same value, and the explanation of the odd operator can go. I keep the part of the comment that matters, namely that a true result from positioning makes the window sizable even when resize was refused.

Two inputs show the equivalence. Suppose `GetAllowResize()` is false, `bViewPartPos` is false and `szMinDlgSize` is 402 by 300. Today the else branch sets the maximum to 402 by 300, turns the maximize box off, picks `FixedDialog` and hides the grip; with `bSizable` false the new assignments give exactly those values. If `bViewPartPos` is true instead, both forms give a maximum of `Size(0, 0)`, a maximize box and a `Sizable` border, and neither touches the grip.

That last detail deserves care. `SizeGripStyle` is assigned only in the fixed case, so a form whose settings are applied once as fixed and later as sizable keeps its hidden grip. It is tempting to make the grip follow `bSizable` like the other properties, but that would reset it to some default and could override what a derived form has chosen. I keep it behind a plain condition, so the asymmetry is deliberate and stays visible.

The third spot is `BaseLegacyFrm_Deactivate`, where eleven calls differ only in the button name, and "CopyButton" appears in two of them. A list of the ten distinct names with one loop says the same thing, and makes a missing or repeated entry easy to see. The names and their order are kept, and the check on the number of MDI children is left as it is. The single difference is that Copy receives one disable call instead of two. Disabling an already disabled button is probably a no-op in `RibbonTools`, so the ribbon should end in the same state. I make the list private and static, since it is the same for every window and nothing outside needs it.

A test should pin the caption first: a new form reports `DEFAULT_FORM_WINDOW_TEXT`, takes the requested caption once its settings are applied, and keeps a caption that was set beforehand. Next come the four combinations of allowed resize and positioning result, checking maximum size, maximize box and border style, with the grip hidden only when both are false. For deactivation, the useful check is that each of the ten buttons is disabled once when the form is the only MDI child, and none when others are open.

@@ -27,6 +27,22 @@
         public readonly static CSharpFormStartPosition DEFAULT_FORM_WINDOW_POSITION = 
             CSharpFormStartPosition.centered;
 
+        // Ribbon buttons that act on the active child. They are disabled when the last one is
+        // deactivated.
+        private readonly static string[] EDIT_RIBBON_BUTTONS = new string[]
+        {
+            "CopyButton",
+            "CutButton",
+            "PasteButton",
+            "UndoButton",
+            "CopyRecordButton",
+            "CutRecordButton",
+            "PasteRecordButton",
+            "FindButton",
+            "ReplaceButton",
+            "SelectAllButton"
+        };
+
         private System.ComponentModel.IContainer components;
 
         private Size _nMinWidthNHeight = new Size(DEFAULT_FORM_WIDTH, DEFAULT_FORM_HEIGHT);
@@ -126,8 +142,7 @@
         // This function takes the member values of the initial properties and applies them to the form
         public void LoadAllInitialWindowSettings()
         {
-            // Replaced only while the caption is still the placeholder set in InitializeComponent.
-            // That literal must stay equal to DEFAULT_FORM_WINDOW_TEXT.
+            // Replaced only while the caption is still the placeholder set in the constructor.
             if (this.Text == DEFAULT_FORM_WINDOW_TEXT)
                 this.Text = GetInitWindowText();
 
@@ -145,27 +160,22 @@
             CSharpFormStartPosition initStartPos = GetInitStartPosition();
 
             bool bViewPartPos = BaseLegacyFunctions.SetToPosition(this, initStartPos);
-            // Non-short-circuit, but SetToPosition has already run above. A true result makes the
-            // window sizable even when resize was refused.
-            if (GetAllowResize() | bViewPartPos)
-            {
-                // Size(0, 0) means no maximum.
-                this.MaximumSize = new Size(0, 0);
-                MaximizeBox = true;
-                FormBorderStyle = FormBorderStyle.Sizable;
-            }
-            else
-            {
-                // Maximum equals minimum, so the size is locked.
-                this.MaximumSize = szMinDlgSize;
-                MaximizeBox = false;
-                FormBorderStyle = FormBorderStyle.FixedDialog;
+            // A true result from SetToPosition makes the window sizable even when resize was refused.
+            bool bSizable = GetAllowResize() || bViewPartPos;
+
+            // Size(0, 0) means no maximum. Otherwise maximum equals minimum, so the size is locked.
+            this.MaximumSize = bSizable ? new Size(0, 0) : szMinDlgSize;
+            MaximizeBox = bSizable;
+            FormBorderStyle = bSizable ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
+            if (!bSizable)
                 SizeGripStyle = SizeGripStyle.Hide;
-            }
         }
 
         public BaseLegacyFrm()
         {
+            // Set here and not in InitializeComponent, where the designer would write a literal.
+            // It comes first so that BaseLegacyFrm_TextChanged is not attached yet.
+            this.Text = DEFAULT_FORM_WINDOW_TEXT;
             InitializeComponent();
         }
 
@@ -198,17 +208,8 @@
             // of MdiChildren here.
             if (Global.MainForm.MdiChildren.Length <= 1)
             {
-                RibbonTools.EnableDisableRibbonButton("CopyButton", false);
-                RibbonTools.EnableDisableRibbonButton("CopyButton", false);
-                RibbonTools.EnableDisableRibbonButton("CutButton", false);
-                RibbonTools.EnableDisableRibbonButton("PasteButton", false);
-                RibbonTools.EnableDisableRibbonButton("UndoButton", false);
-                RibbonTools.EnableDisableRibbonButton("CopyRecordButton", false);
-                RibbonTools.EnableDisableRibbonButton("CutRecordButton", false);
-                RibbonTools.EnableDisableRibbonButton("PasteRecordButton", false);
-                RibbonTools.EnableDisableRibbonButton("FindButton", false);
-                RibbonTools.EnableDisableRibbonButton("ReplaceButton", false);
-                RibbonTools.EnableDisableRibbonButton("SelectAllButton", false);
+                foreach (string strButtonName in EDIT_RIBBON_BUTTONS)
+                    RibbonTools.EnableDisableRibbonButton(strButtonName, false);
             }
         }
 
@@ -253,7 +254,6 @@
             this.ClientSize = new System.Drawing.Size(292, 216);
             this.Name = "BaseLegacyFrm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            this.Text = "UNINITIALIZED TEXT";
             this.Deactivate += new System.EventHandler(this.BaseLegacyFrm_Deactivate);
             this.Load += new System.EventHandler(this.OnLoad);
             this.Activated += new System.EventHandler(this.BaseLegacyFrm_Activated);
